DoubleUtility.TryParse only understands plain decimal numbers. Values in the program are in inches, and people write inches as fractions, yet text such as 3/4 or 3 1/2 gives null as if it were not a number. Fractions and mixed numbers should be read too, with a space or a hyphen between whole and fraction (3 1/2, 3-1/2), and a leading sign should cover the entire value. Malformed fractions and zero denominators should still give null, and all text that is read as a number today must keep its present value.

TryParse trims the text and gives it to double.TryParse twice, first with the current culture and then with the invariant one, using the Float and AllowThousands styles. Neither style has any notion of a slash as division, so a fraction normally fails both attempts and the method falls through to its final null. The class summary says the values are in inches and kips, and inch dimensions are very often written as 3/4 or 3 1/2. So a perfectly ordinary way of typing a dimension is treated the same as nonsense.

I want this inside TryParse rather than in a separate entry point. The preferences view model and the design parameters already pass their text to this method and take a nullable double back, so they gain the new forms without learning a second call. The signature stays as it is, and null still means that the text holds no number. What does change for a caller is that some text which used to produce null now produces a value, and that is the purpose of the work.

The order of attempts matters. The decimal reading stays first, with the same styles and cultures, and the fraction reading runs only where the method would otherwise give up. That guarantees that any text which parses today keeps its value, including under a culture whose decimal separator happens to be a slash. Trying fractions first would be just as easy to write, but it could quietly change the result in that case.

For recognising the form I prefer one anchored regular expression to splitting on spaces and slashes. Splitting needs separate decisions about empty pieces, repeated slashes and a hyphen that may be a sign or a joiner. The pattern settles these at once: an optional sign, an optional whole number followed by white space or a single hyphen, then digits, a slash and digits, with spaces allowed around the slash. Anything left over makes the match fail, so 1/2/2024 is not half of something, and 1.5/2 stays null as well.

Taking 3 1/2 as an example, both double.TryParse calls fail on it today and the result is null. With the new reading the whole is 3, the numerator 1 and the denominator 2, which gives 3.5. The negative case needs more care: -3 1/2 has to be -3.5, whereas adding a half to a signed whole would give -2.5. I therefore match the sign separately, build the magnitude first, and negate at the end. That also makes -3/4 come out as -0.75 with no special handling.

The hyphen form is the one real ambiguity, since 3-1/2 could be taken for a subtraction giving 2.5. TryParse evaluates no expressions today, and in inch notation the hyphen simply joins the whole to its fraction, so 3.5 is the sensible reading. Text such as 3 -1/2, with both a space and a hyphen, matches nothing and remains null, which is better than guessing at it.

Two numeric traps remain. A zero denominator would divide to infinity or NaN, and a dimension must never silently become either, so it gives null. Very long digit runs could overflow the integer parse, and a method with this name should not throw on typed text, so each part is limited to nine digits, which always fits an int. The digit class is spelled as 0-9 because \d also accepts other scripts' digits, which int.Parse rejects.

Tests should pin down 3/4, 3 1/2, 3-1/2, -3 1/2 and a value with spaces around the slash, then null for 1/0, 3 -1/2, 1/2/2024 and empty text, along with a few plain decimals to show they are unaffected. One thing still has to be checked: the design parameters parse several pieces in a row, and if their text is probably split on spaces, a mixed number there would arrive as two separate values. The class summary also needs a few words, since it speaks only of comparisons.

@@ -1,15 +1,22 @@
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace IXRARIX.Core.Utility
 {
     /// <summary>
-    /// Comparisons of doubles with a tolerance. Values are in internal units (inches, kips), where
-    /// 1e-8 is far below any meaningful difference.
+    /// Comparisons of doubles with a tolerance, and the reading of numbers from text. Compared values
+    /// are in internal units (inches, kips), where 1e-8 is far below any meaningful difference.
     /// </summary>
     public static class DoubleUtility
     {
         public const double Tolerance = 1.0e-8;
+
+        /// <summary>
+        /// A fraction with an optional sign and whole number: 3/4, 3 1/2, 3-1/2. Nine digits always fit an int.
+        /// </summary>
+        private static readonly Regex FractionPattern = new Regex(
+            @"^(?<sign>[+-])?((?<whole>[0-9]{1,9})(\s+|-))?(?<numerator>[0-9]{1,9})\s*/\s*(?<denominator>[0-9]{1,9})$");
 
         /// <summary>
         /// Equal within Tolerance, relative to the larger magnitude when that exceeds 1.
@@ -38,16 +45,36 @@
         public static bool IsZeroWithTolerance(double value, double tolerance) => Math.Abs(value) <= tolerance;
 
         /// <summary>
-        /// The number in the text (current culture, else invariant), or null.
+        /// The number in the text (current culture, else invariant), or null. Text that is not a plain
+        /// number is also tried as a fraction or mixed number, the way inches are written.
         /// </summary>
         public static double? TryParse(string text)
         {
             if (text == null)
                 return null;
-            if (double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double value)
-                || double.TryParse(text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            text = text.Trim();
+            if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out double value)
+                || double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
                 return value;
-            return null;
+            return TryParseFraction(text);
+        }
+
+        /// <summary>
+        /// The fraction or mixed number in the trimmed text, or null. The sign covers the whole number
+        /// and the fraction together: -3 1/2 is -3.5.
+        /// </summary>
+        private static double? TryParseFraction(string text)
+        {
+            Match match = FractionPattern.Match(text);
+            if (!match.Success)
+                return null;
+            double denominator = int.Parse(match.Groups["denominator"].Value, CultureInfo.InvariantCulture);
+            if (denominator == 0)
+                return null;
+            double value = int.Parse(match.Groups["numerator"].Value, CultureInfo.InvariantCulture) / denominator;
+            if (match.Groups["whole"].Success)
+                value += int.Parse(match.Groups["whole"].Value, CultureInfo.InvariantCulture);
+            return match.Groups["sign"].Value == "-" ? -value : value;
         }
     }
 
